The help dialog lists every key of the display, 23 lines, in one long read-only text box. Anyone who wants to know which key gives the logarithm, or what "x" does, has to scroll through the whole list and read it line by line. The dialog should have a search field above the list. Typing there narrows the list to the keys whose key text or translated meaning contains what was typed, ignoring case. An empty field shows everything. If nothing matches, a short translated notice should appear instead of an empty box. Enter and Esc must still close the dialog.

Today the constructor calls InitializeComponent, takes over the font and colours, and then calls SetLanguage. SetLanguage sets the caption and the OK text. It then walks HELP_KEYS from row 0 to GetLength(0), asks the language object for the meaning of each row, and joins key, tab, meaning and CALCULATOR_LINEFEED into one string that it assigns to EdtHelp.Text. The text box is multiline, read-only and scrolls vertically. The result is a fixed dump of all rows. The lookup and the building of the text are one loop, so nothing can show only part of the table without asking the language object again.

The need is plain from the table. It has 23 rows, several of which name more than one key ("s c t", "+ - *"), and the meanings are translated. A user who remembers the function but not the key, or the key but not the function, has to scan everything. A search field that filters as the user types fits the dialog's only job, which is answering "what key does what".

I split SetLanguage into two steps. SetLanguage still reads every text from the language object once. It now keeps the translated meanings in a new array, m_asMeanings, indexed like the rows of HELP_KEYS. It also reads the caption of the search label and the notice for an empty result. A new method, ShowHelpLines, takes the filter text and builds the visible text from HELP_KEYS column 0 and m_asMeanings. It assigns EdtHelp.Text once at the end, as the old loop did. SetLanguage calls it with the current filter text, which is empty at that point, so the dialog opens with exactly the text it shows today. The comment on m_tLanguage, that SetLanguage reads it once from the constructor, stays true.

I could have kept the language lookup inside the filter loop and called EntryGetString on every keystroke. That would make every change of the field go back to the language object for all 23 rows, and it would spread the language reading over the dialog's lifetime. Caching the meanings keeps SetLanguage the single place that touches m_tLanguage. Storing whole prebuilt lines instead of meanings would also work. But then the matching would run over key and meaning joined by a tab, and a search containing a tab or spanning the join could match oddly. Keeping the two columns apart makes the match rule simple: the key text or the meaning contains the search.

The match uses IndexOf with StringComparison.CurrentCultureIgnoreCase on both columns. Case has to be ignored because the keys mix cases ("Esc", "Ctrl+C", "Backspace" next to single lowercase letters) and a user will not remember which. The current culture fits because the meanings are translated texts. The search is trimmed first, so a field holding only spaces counts as empty and shows every row. The language key in column 1 is not searched. It is an internal name like "FrmHelp.Logarithm" that the user never sees, and matching on it would bring up rows for reasons the user cannot tell.

Two examples with untranslated texts. With an empty field the loop writes all 23 rows, for example "h", a tab, "x^y" and a line feed, the same as the present code. With "log" in the field only the row "g l" survives, because "log, ln" contains "log" and no other key or meaning does. The box then holds "g l", a tab, "log, ln" and CALCULATOR_LINEFEED. With "ctrl" the rows "Ctrl+C" and "Ctrl+V" remain, found through the key column despite the different case.

When no row matches, for instance with "zzz", the loop leaves sText empty. Showing an empty box would look like a broken dialog. So ShowHelpLines falls back to the notice read under "FrmHelp.NoMatch", with "No key matches the search." as its English default, ending in CALCULATOR_LINEFEED like every other line. Its text comes through EntryGetString with a default, in the same way as the caption and button, so an untranslated language file still gives readable English.

The controls: a new label LblFilter and a new single-line text box EdtFilter sit at the top. EdtHelp moves down from (12, 12) to (12, 42), and its height shrinks from 380 to 350, so its bottom edge stays at 392 and the gap to BtnOK at 404 is unchanged. EdtFilter is anchored top, left and right, so it widens with the form just as EdtHelp does. The label is anchored top and left. Its size is fixed and its text is centred vertically so that a longer translation is clipped rather than pushed under the field. The TextChanged handler is hooked in InitializeComponent, in the designer style of the file, and simply calls ShowHelpLines with the field's text.

The tab order changes on purpose. EdtFilter gets TabIndex 0, BtnOK moves from 0 to 1, EdtHelp from 1 to 2, and the label takes 3. Focus now starts in the search field, so the user can type at once. Enter and Esc keep closing the dialog with DialogResult.OK, because AcceptButton and CancelButton still point at BtnOK, and a single-line text box passes both keys on to the form. I do not make Esc clear the field first. That would change how the dialog closes, which the task keeps as it is.

The constructor's comment says InitializeComponent must run first because later lines and SetLanguage write into EdtHelp and BtnOK. SetLanguage now also writes LblFilter and reads EdtFilter, so that comment has to name them too. The file header and the class summary describe a plain dump of the table, and both get a sentence about the search field. The comment explaining the row format moves with the loop into ShowHelpLines and stays accurate: every shown line, the last included, still ends in CALCULATOR_LINEFEED.

For callers nothing changes in the signature. The calculator still constructs the dialog with font, language and options and disposes it afterwards. The new controls live in the form's Controls collection, so base.Dispose releases them as it does the existing two, and the Dispose override needs no change. The new language keys "FrmHelp.LblFilter" and "FrmHelp.NoMatch" only add entries. Existing language files keep working through the English defaults, and no stored format changes.

The font is assigned after InitializeComponent, and the new controls inherit it like the old ones. With a much larger font the single-line field grows in height and may come close to EdtHelp at 42. The dialog's own layout already assumes moderate fonts with its fixed positions, so I keep to the same approach rather than adding a layout panel for one field.

A test should pin down four things. When shown, the help box holds 23 lines and starts with "0 - 9" and a tab. Putting "log" into the search field leaves exactly the line for "g l". Putting "CTRL" leaves the two clipboard lines, which shows that case is ignored. Putting "zzz" yields only the no-match notice. Clearing the field again should restore the full text. It should also check that focus starts in the search field, that Enter still returns DialogResult.OK, and that the dialog's existing tests keep passing unchanged.

@@ -1,5 +1,8 @@
 /*
  * Builds a read-only help text from a fixed table of display keys, one line per key: the key, a
+ * tab, and its meaning in the current language. A search field above the text narrows it, while
+ * typing, to the keys whose key text or meaning contains the search, ignoring case; the full
+ * text is shown again when the field is empty. For the rest: the key, a
  * tab, and its meaning in the current language. The constructor creates the controls, takes over
  * font and colors, and then fills the caption, the button and the text from the language object in
  * one pass. OK is both the accept and the cancel button, so Enter and Esc each close the dialog
@@ -12,7 +15,8 @@
 namespace Calculator
 {
     /// <summary>
-    /// Help: the keys that the display takes and what each does, read-only.
+    /// Help: the keys that the display takes and what each does, read-only, with a search field
+    /// that narrows the list.
     /// </summary>
     public class FrmHelp : Form
     {
@@ -53,13 +57,24 @@
         /// </summary>
         private ClassInit m_tLanguage;
 
+        /// <summary>
+        /// Translated meaning of each row of HELP_KEYS, in the same order; filled by SetLanguage
+        /// and read by ShowHelpLines on every change of the search field.
+        /// </summary>
+        private string[] m_asMeanings;
+
+        /// <summary>
+        /// Line shown instead of the help when no row matches the search.
+        /// </summary>
+        private string m_sNoMatch;
+
         #endregion
         #region Constructor
 
         public FrmHelp(Font tFont, ClassInit tLanguage, ClassOptions tOptions)
         {
-            // Must run first, because the lines below and SetLanguage write into EdtHelp and
-            // BtnOK, which are created here and would still be null before it.
+            // Must run first, because the lines below and SetLanguage use EdtHelp, BtnOK,
+            // LblFilter and EdtFilter, which are created here and would still be null before it.
             InitializeComponent();
 
             this.Font = tFont;
@@ -73,26 +88,64 @@
         #region Set external Language
 
         /// <summary>
-        /// Caption and one line for each key
+        /// Caption, search label and the meaning of each key, then the help for the current search
         /// </summary>
         private void SetLanguage()
         {
-            // Starts empty so the loop can append one line per table row.
-            string sText = "";
-
             this.Text = m_tLanguage.EntryGetString("FrmHelp.Caption", "Help");
             BtnOK.Text = m_tLanguage.EntryGetString("FrmHelp.BtnOK", "OK");
-
-            // GetLength(0) is the number of rows, 23 here. Column 0 is shown as it stands, column
-            // 1 is looked up as the language key and column 2 is passed as its English default, as
-            // the caption lines above do. For example, untranslated, the row "h" gives "h", a tab,
-            // "x^y" and a line feed. Every line, the last included, ends in CALCULATOR_LINEFEED.
+            LblFilter.Text = m_tLanguage.EntryGetString("FrmHelp.LblFilter", "Search:");
+            m_sNoMatch = m_tLanguage.EntryGetString("FrmHelp.NoMatch", "No key matches the search.");
+
+            // GetLength(0) is the number of rows, 23 here. Column 1 is looked up as the language
+            // key and column 2 is passed as its English default, as the caption lines above do.
+            // The meanings are kept so the search can match and show them without asking the
+            // language object again.
+            m_asMeanings = new string[HELP_KEYS.GetLength(0)];
             for (int iPos = 0; iPos < HELP_KEYS.GetLength(0); iPos++)
-                sText += HELP_KEYS[iPos, 0] + "\t" + m_tLanguage.EntryGetString(HELP_KEYS[iPos, 1], HELP_KEYS[iPos, 2]) + ClassOptions.CALCULATOR_LINEFEED;
+                m_asMeanings[iPos] = m_tLanguage.EntryGetString(HELP_KEYS[iPos, 1], HELP_KEYS[iPos, 2]);
+
+            ShowHelpLines(EdtFilter.Text);
+        }
+        #endregion
+        #region Search
+
+        /// <summary>
+        /// Writes one line for each key whose key text or meaning contains sFilter, ignoring case;
+        /// an empty or blank filter shows every key.
+        /// </summary>
+        private void ShowHelpLines(string sFilter)
+        {
+            // Starts empty so the loop can append one line per matching table row.
+            string sText = "";
+            string sSearch = sFilter.Trim();
+
+            // Column 0 is shown as it stands, followed by a tab and the translated meaning. For
+            // example, untranslated, the row "h" gives "h", a tab, "x^y" and a line feed. Every
+            // line, the last included, ends in CALCULATOR_LINEFEED.
+            for (int iPos = 0; iPos < HELP_KEYS.GetLength(0); iPos++)
+            {
+                if (sSearch.Length > 0 &&
+                    HELP_KEYS[iPos, 0].IndexOf(sSearch, StringComparison.CurrentCultureIgnoreCase) < 0 &&
+                    m_asMeanings[iPos].IndexOf(sSearch, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    continue;
+                sText += HELP_KEYS[iPos, 0] + "\t" + m_asMeanings[iPos] + ClassOptions.CALCULATOR_LINEFEED;
+            }
+            // An empty box would look broken, so say that nothing matched.
+            if (sText.Length == 0)
+                sText = m_sNoMatch + ClassOptions.CALCULATOR_LINEFEED;
             // Assigned once after the loop, so the text box is set a single time with the whole
             // text.
             EdtHelp.Text = sText;
         }
+
+        /// <summary>
+        /// Narrows the help to the keys that match what has been typed so far.
+        /// </summary>
+        private void EdtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ShowHelpLines(EdtFilter.Text);
+        }
         #endregion
         #region Dispose of Form
 
@@ -111,27 +164,51 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.TextBox EdtHelp;
         private System.Windows.Forms.Button BtnOK;
-
-        /// <summary>
-        /// A read-only text box above OK.
+        private System.Windows.Forms.Label LblFilter;
+        private System.Windows.Forms.TextBox EdtFilter;
+
+        /// <summary>
+        /// A search field on top, a read-only text box below it and OK at the bottom.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
             this.EdtHelp = new TextBox();
             this.BtnOK = new Button();
+            this.LblFilter = new Label();
+            this.EdtFilter = new TextBox();
             this.SuspendLayout();
             // 
+            // LblFilter
+            // 
+            this.LblFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            this.LblFilter.AutoSize = false;
+            this.LblFilter.Location = new Point(12, 12);
+            this.LblFilter.Name = "LblFilter";
+            this.LblFilter.Size = new Size(62, 20);
+            this.LblFilter.TabIndex = 3;
+            this.LblFilter.Text = "Search:";
+            this.LblFilter.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // EdtFilter
+            // 
+            this.EdtFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.EdtFilter.Location = new Point(80, 12);
+            this.EdtFilter.Name = "EdtFilter";
+            this.EdtFilter.Size = new Size(288, 20);
+            this.EdtFilter.TabIndex = 0;
+            this.EdtFilter.TextChanged += new EventHandler(this.EdtFilter_TextChanged);
+            // 
             // EdtHelp
             // 
             this.EdtHelp.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.EdtHelp.Location = new Point(12, 12);
+            this.EdtHelp.Location = new Point(12, 42);
             this.EdtHelp.Multiline = true;
             this.EdtHelp.Name = "EdtHelp";
             this.EdtHelp.ReadOnly = true;
             this.EdtHelp.ScrollBars = ScrollBars.Vertical;
-            this.EdtHelp.Size = new Size(356, 380);
-            this.EdtHelp.TabIndex = 1;
+            this.EdtHelp.Size = new Size(356, 350);
+            this.EdtHelp.TabIndex = 2;
             // 
             // BtnOK
             // 
@@ -140,7 +217,7 @@
             this.BtnOK.Location = new Point(135, 404);
             this.BtnOK.Name = "BtnOK";
             this.BtnOK.Size = new Size(110, 26);
-            this.BtnOK.TabIndex = 0;
+            this.BtnOK.TabIndex = 1;
             this.BtnOK.Text = "OK";
             // 
             // FrmHelp
@@ -152,6 +229,8 @@
             this.ClientSize = new Size(380, 442);
             this.Controls.Add(this.EdtHelp);
             this.Controls.Add(this.BtnOK);
+            this.Controls.Add(this.LblFilter);
+            this.Controls.Add(this.EdtFilter);
             this.MinimizeBox = false;
             this.Name = "FrmHelp";
             this.ShowIcon = false;
